The story progress bar shows how far the player has read only as a filled width. On a long story, one more page hardly moves it, and nobody can tell which page they are on or how many remain. We want an optional written page count on the bar, such as "2 / 4", with wording that can be adjusted in the inspector. The number should change when the fill arrives at a page, not before, and not flicker if progress turns back midway. It should stay between zero and the total, and be blank when there are no pages. Bars without a counter must behave as today.

The bar has one output today. Update ends by setting the width of rectBarFilled to widthBar times actualPages over pages, and nothing turns those two numbers into something readable. Both values are already at hand: actualPages is the eased position, and pages is the total that SetInfo stores. What is missing is a place to write them and a rule for when the written number moves.

The need grows with the length of the story. Say widthBar is 400. With 4 pages, each page is worth 100 pixels and a player can almost count them. With 40 pages, each is worth 10 pixels, and page 17 looks much like page 18. The width alone cannot answer which page this is, while a short text can.

I want the counter to be opt-in, because existing bars have no text object for it. A public Text field under its own inspector header fits the way the other UI references are wired, and an unassigned field makes the refresh return before it does anything. The wording goes into a format string that defaults to "{0} / {1}", so a scene can use "Page {0} of {1}" without touching code. A malformed format would make string.Format throw, so the tooltip states what the two placeholders mean.

The simplest source for the number would be pagesRead, but it jumps as soon as a page is counted while the fill takes time to follow: the header comment gives 0.5 seconds per page up and one second down. The text would then announce page 2 while the bar still sits at page 1. I prefer to derive the number from actualPages so that both tell the same story, with the text changing as the fill lands.

Plain rounding of actualPages is not good enough. Rounding to nearest flips the number halfway between pages. Choosing floor when rising and ceiling when falling looks right until the direction changes in the middle: at 1.4 on the way from 1 to 2 the floor gives 1, but if a page is lost at that moment the ceiling of 1.4 gives 2, a page the fill never reached. The program does call both Increase and Decrease on this bar, so such a turn is possible.

So the counter remembers the page it shows and holds it until the fill is a full page away. With counterPage at 1, a fill of 1.4 keeps 1 whether it goes on to 2 or sinks back to 1. Once actualPages reaches 2, the floor gives 2. Coming down from 2, a value of 1.6 still keeps 2, and reaching 1 gives 1. If a long frame carries the value past a page, say to 2.03 on the way to 3, the floor gives 2, which is the page just passed.

To compare the two behaviours with values, take 4 pages, widthBar 400 and a fill at 1.4 on its way to 2. The present lines give a width of 140 and no other sign of progress. The new lines give the same 140 and a text of "1 / 4", which becomes "2 / 4" when the width reaches 200. The width expression itself is untouched, and a bar with no text assigned still shows only the width.

The limits need care. I do not want to rely on pagesRead staying between zero and the total, so the remembered page follows the fill freely and only the displayed number is clamped to that range. An eased value of -1 therefore reads "0 / 4", and 5 of 4 reads "4 / 4". When pages is zero there is nothing sensible to count, so the text is empty instead of "0 / 0". Because the remembered total starts at -1, the first refresh always writes and replaces any placeholder typed into the text object.

Update is the natural place to refresh, right after the width is set, but assigning a text every frame would build a string each time for no visible gain. The refresh returns early while both numbers are unchanged. Reset zeroes actualPages and the width on the spot, so it refreshes the counter too, and the count does not lag behind the bar. SetInfo refreshes after it stores the new total, so a story with a different length shows its own total at once. No caller has to do anything new.

A test should assign a text, call SetInfo with 4 and expect "0 / 4", then step actualPages through 1, 1.4 and 2 and expect 1, 1 and 2. It should also turn back at 1.4 and never see 2, push the value below zero and above the total, and check that zero pages give an empty text. A last case without any text assigned should run through Update, SetInfo and Reset without an error from the counter.

@@ -3,7 +3,8 @@
  * displayed value, actualPages, toward pagesRead each frame. It rises one page per 0.5 s and falls
  * one page per second. Show and Hide slide the whole bar vertically, and each new slide cancels
  * the previous one. Start is guarded by a flag, so SetInfo and BarPosition can call it early
- * without measuring twice.
+ * without measuring twice. An optional text shows the page the fill has reached out of pages. It
+ * follows actualPages, not pagesRead, so the number changes when the fill arrives at a page.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public RectTransform rectBarRange;
 	public RectTransform rectBarFilled;
 	public RectTransform rectT;
+
+	[Header("Page counter (optional)")]
+	public Text textPages;
+	[Tooltip("{0} is the page reached, {1} is the total number of pages.")]
+	public string pagesFormat = "{0} / {1}";
 
 	float fillTime = 0.5f;
 	float restFillTime = 1f;
@@ -50,6 +56,7 @@
 		}
 
 		rectBarFilled.sizeDelta = new Vector2(widthBar * actualPages / (float)pages, rectBarFilled.anchorMin.y);
+		RefreshCounter();
 	}
 
 	public void SetInfo(int pages, bool lost = false)
@@ -61,6 +68,8 @@
 		ActivityManager.instance.ShowCanvasActivityManager(true);
 		pagesRead = 0;
 		this.pages = pages;
+		// Reset ran with the previous total, so the counter is refreshed again with the new one.
+		RefreshCounter();
 	}
 
 	public void Increase()
@@ -80,6 +89,46 @@
 		actualPages = 0;
 		rectBarFilled.sizeDelta = new Vector2(fillWidth, rectBarFilled.anchorMin.y);
 		increase = false;
+		RefreshCounter();
+	}
+
+	// What the counter is based on now. The total starts at -1 so the first refresh always writes.
+	int counterPage = 0;
+	int counterTotal = -1;
+
+	/// <summary>
+	/// Writes the last whole page the fill has reached, out of pages, to textPages. Does nothing
+	/// when no text is assigned.
+	/// </summary>
+	void RefreshCounter()
+	{
+		if(textPages == null) return;
+
+		// The number holds until the fill is a full page away from it, so it does not flicker when
+		// the direction turns midway. Example: with counterPage 1, a fill at 1.4 still reads 1,
+		// whether it goes on to 2 or falls back to 1.
+		int page = counterPage;
+		if(actualPages >= counterPage + 1)
+		{
+			page = Mathf.FloorToInt(actualPages);
+		}
+		else if(actualPages <= counterPage - 1)
+		{
+			page = Mathf.CeilToInt(actualPages);
+		}
+
+		// The text is only written when one of its numbers has changed.
+		if(page == counterPage && pages == counterTotal) return;
+		counterPage = page;
+		counterTotal = pages;
+
+		if(pages > 0)
+		{
+			// The fill can pass either end of the bar, but the shown number stays within it.
+			textPages.text = string.Format(pagesFormat, Mathf.Clamp(page, 0, pages), pages);
+		}else{
+			textPages.text = "";
+		}
 	}
 
 	public void SetProgress()
